LongPushSkill does not keep to its configured pulse rhythm. Each pulse restarts the wait from a full _healPeriod, so any overshoot is lost. Pulses drift later at low frame rates, and a long frame delivers one pulse however many periods it covers. The schedule is also cleared only on interrupt, so a cast can start from stale progress.

Pulses should follow _healTime and _healPeriod whatever the frame rate, with overdue ones delivered in the same update, and every cast should start fresh. A non-positive period should still give one pulse per update, and at least one pulse should always fire.

The pulse schedule in phase 3 is a countdown. Every update subtracts deltaTime from _waitTime, and when the value is at or below zero one pulse fires, _waitTime is set to _healPeriod and _repeatIndex goes up by one. The weak point is that assignment. By the time a pulse fires, _waitTime is usually somewhat negative, and that negative part is exactly how late the pulse is. Overwriting it with a full period forgets the lateness, so the next pulse is measured from the late one and not from where it should have been.

The error only ever goes one way. A pulse can be late by up to one update, never early, so each repeat stretches the channel a little more. For a skill that heals and pushes enemies and feeds fury to the caster, the spacing is part of its balance, and it should not depend on how fast the game happens to render.

A steady example shows it. Take _healTime 0.95, _healPeriod 0.5 and _repeatCount 3, with updates every 0.2 and the first phase 3 update arriving at a total time of 1.2. Today the first pulse fires at 1.2 and _waitTime becomes 0.5. It then reads 0.3 at 1.4, 0.1 at 1.6 and about -0.1 at 1.8, where the second pulse fires. The third comes at 2.4. The gaps are 0.6 although 0.5 is configured.

A long frame is worse, because the check is a plain if and can fire only once per update. Suppose _healTime is 1, the period 0.5 and the count 3, with the first pulse out at 1.02. If the next update takes 1.2 and lands at 2.22, _waitTime drops to -0.7, one pulse fires, and the wait goes back to 0.5. Two pulses were owed by then, and the third now has to wait until at least 2.72.

The second problem is where the progress is cleared. Phase 1 sets up the animations but leaves _waitTime and _repeatIndex alone, and only OnInterrupt zeroes them. Whether the base class also calls OnInterrupt when a cast ends naturally still has to be checked. If it does not, a finished cast of three pulses leaves _repeatIndex at 3 and _waitTime at 0.5. The next cast would then wait out that remainder, fire one pulse, reach 4 and satisfy the comparison with _repeatCount straight away. A cast should not depend on how the previous one ended, so I clear the progress in phase 1 as well and keep the reset on interrupt.

The smallest repair would be to add _healPeriod to _waitTime instead of assigning it, and to loop while the result is at or below zero. That keeps the remainder between pulses, but the countdown still begins at zero on the first phase 3 update, so the whole series inherits however late that update was. It also keeps two pieces of state that must agree with each other.

I prefer to derive the schedule from the cast clock. Pulse number i, counted from zero, is due at _healTime plus i times _healPeriod. The number of pulses that should have happened by _totalTime is the floor of the elapsed time over the period, plus one, and subtracting _repeatIndex gives what is owed now. _waitTime then has no job and goes away, and _repeatIndex becomes an int, since it only ever counts. This relies on _totalTime being the time since the cast began, which is probably what the base class maintains, as the file's header describes the waits for _healTime and _duration in those terms.

With the steady example, the update at 1.2 has 0.25 elapsed, which makes one pulse scheduled and one owed. At 1.4 the elapsed time is 0.45 and nothing more is owed. At 1.6 it is 0.65, so the second pulse fires, and at 2.0 it is 1.05, so the third does. Each pulse lands on the first phase 3 update at or after its due time of 0.95, 1.45 or 1.95. With the long frame, the update at 2.22 has 1.22 elapsed, three pulses scheduled and one already fired, so both remaining pulses go out in that update.

Some settings need care because the division changes what they mean. A _healPeriod of zero currently resets the wait to zero and so gives one pulse on every update; a negative one does the same. There is no interval to catch up on there, so I return one owed pulse per update and never reach the division. A _repeatCount of zero currently still produces one pulse, because the count is compared only after the increment. I keep that by treating the remaining number as at least one.

I work out the owed number once, before the loop, and cap it at the pulses that remain. The cap means a very long frame cannot overshoot _repeatCount, and the comparison after the increment can succeed only on the last pass, so the switch to the closing animation happens once. Fixing the number up front also keeps the loop finite if something inside a pulse interrupts the skill and resets _repeatIndex. A loop that re-evaluated the schedule each time could see the early pulses as due again and never finish.

Since the phase now loops over pulses and each pulse loops over targets, I also move what a pulse does to a single enemy into its own method. The heal and the push keep their conditions, their order and their arithmetic, including the random distance and the sign taken from the facing. The phase is then left with timing, and the effect of a pulse can be read on its own.

One consequence deserves a look in play. When two pulses fire in the same update, an enemy gets two DropEffect instances at once, each with its own random distance. How overlapping drops combine is decided in the effect code and should be checked. Overlap can probably already occur when _dropTime is longer than _healPeriod, so I treat catch-up pulses as full pulses and do not invent a weaker kind.

On slow frames the last pulse, and with it the closing animation, will come earlier than today, closer to the configured moment. That is the point of the change, but anyone who tuned the animations by eye on a slow machine may notice it. The header comment and the comment in phase 3 both describe the countdown, so they have to describe the new schedule instead.

Tests should pin the two sequences above: pulses at 1.2, 1.6 and 2.0 for the steady run, and two pulses in the single update at 2.22 for the long one. Beyond those, I would cover a zero period giving one pulse per update, a zero count giving exactly one pulse, and two consecutive casts on the same instance giving the full count each, whether the first one ended naturally or by interrupt.

@@ -2,8 +2,9 @@
  * Channels repeated pulses in front of the caster. An intro animation is chained to a looping one,
  * and the skill waits until _healTime. Then, every _healPeriod, it gives fury to the caster and
  * heals and pushes the enemies ahead. After _repeatCount pulses it plays a closing animation and
- * waits for _duration. _waitTime and _repeatIndex carry the pulse schedule across updates and are
- * reset in OnInterrupt.
+ * waits for _duration. The pulse times are fixed by _healTime and _healPeriod, so late updates do
+ * not shift them, and an update that covers several periods fires all the pulses it owes.
+ * _repeatIndex counts the pulses already fired. It is reset when a cast starts and in OnInterrupt.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -32,8 +33,7 @@
 		[ FormerlySerializedAs("animationNames")] [ SerializeField] private string[] _animationNames;
 
 		private ITargetsManager _targetsManager;
-		private float _waitTime;
-		private float _repeatIndex;
+		private int _repeatIndex;
 		#endregion
 
 		#region Methods
@@ -48,6 +48,7 @@
 			switch (_phase)
 			{
 				case 1:
+					ResetPulses();
 					IsInterruptible = false;
 					AddProcess(new CanInterruptProcess(this, _interruptTime));
 					_source.View.SetAnimation(_animationNames[ 0 ], false);
@@ -66,11 +67,12 @@
 					break;
 
 				case 3:
-					// _waitTime starts at 0, so the first pulse fires on the first update in this
-					// phase. For example, a period of 0.5 and a count of 3 give pulses on entry,
-					// then at +0.5 and +1.0.
-					_waitTime -= deltaTime;
-					if (_waitTime <= 0)
+					// The first pulse is due at _healTime, so it fires on the first update in this
+					// phase. For example, a period of 0.5 and a count of 3 give pulses due at
+					// _healTime, then at +0.5 and +1.0. The number owed is taken once, before the
+					// loop, so nothing that happens during a pulse can extend it.
+					int duePulses = CountDuePulses();
+					for (int i = 0; i < duePulses; i++)
 					{
 						if (_addFury != 0)
 						{
@@ -81,24 +83,9 @@
 
 						foreach (IPerson target in targets)
 						{
-							if (_heal != 0)
-							{
-								// The heal is a flat amount, applied to each enemy the zone query
-								// returns.
-								target.ApplyHeal(_heal, ActionInfo);
-							}
-
-							if (_dropTime != 0)
-							{
-								// Random.Range with floats includes both ends, so the range runs
-								// from _dropRange to _dropRange + _dropRangeRandom. For example, 2
-								// to 3 over _dropTime 0.5 gives a speed of 4 to 6, signed by
-								// facing.
-								target.AttachEffect(DropEffect.Create(_dropTime, (_dropRange + Random.Range(0, _dropRangeRandom)) / _dropTime * _source.Direction.GetInt()), ActionInfo);
-							}
+							ApplyPulse(target);
 						}
 
-						_waitTime = _healPeriod;
 						_repeatIndex++;
 						
 						if (_repeatIndex >= _repeatCount)
@@ -120,8 +107,48 @@
 
 		protected override void OnInterrupt()
 		{
-			_waitTime = 0;
+			ResetPulses();
+		}
+
+		private void ResetPulses()
+		{
 			_repeatIndex = 0;
+		}
+
+		// Pulse number i, counted from 0, is due at _healTime + i * _healPeriod. Returns how many
+		// pulses are due by now and have not been fired yet.
+		private int CountDuePulses()
+		{
+			// Without a positive period there is nothing to catch up on: one pulse per update.
+			if (_healPeriod <= 0)
+			{
+				return 1;
+			}
+
+			int scheduled = Mathf.FloorToInt((_totalTime - _healTime) / _healPeriod) + 1;
+			// At least one pulse always fires, even with a _repeatCount of 0.
+			int remaining = Mathf.Max(_repeatCount - _repeatIndex, 1);
+
+			return Mathf.Clamp(scheduled - _repeatIndex, 0, remaining);
+		}
+
+		// What a single pulse does to one enemy.
+		private void ApplyPulse(IPerson target)
+		{
+			if (_heal != 0)
+			{
+				// The heal is a flat amount, applied to each enemy the zone query returns.
+				target.ApplyHeal(_heal, ActionInfo);
+			}
+
+			if (_dropTime != 0)
+			{
+				// Random.Range with floats includes both ends, so the range runs from _dropRange
+				// to _dropRange + _dropRangeRandom. For example, 2 to 3 over _dropTime 0.5 gives a
+				// speed of 4 to 6, signed by facing.
+				float distance = _dropRange + Random.Range(0, _dropRangeRandom);
+				target.AttachEffect(DropEffect.Create(_dropTime, distance / _dropTime * _source.Direction.GetInt()), ActionInfo);
+			}
 		}
 		#endregion
 	}
